When a Game of Crowns request is refused, the UI cannot tell the player why. A listener for fetched cards is called the same way whether the fetch worked or not. A refused prize claim arrives as no family and no prize, whether the prize was already claimed or something else went wrong. Listeners should be able to learn which kind of request failed and the server's error type, with the already-claimed case easy to recognise. Existing listeners must keep getting exactly the calls they get today, in every success and failure case.

The three reply handlers each validate the reply and then raise their own event, whether or not validation succeeded. In the get and buy handlers the validated branch is the only branch, so a reply that fails validation simply falls through to the event. Whatever `dto.Error` holds at that point is never looked at there. The claim handler does look at it, but only to decide whether to take over the server's data, and then the error goes no further.

The gap is worst where the ordinary event has the least to say. Code that subscribes to `SignalOnGetPlayerGOCCards` takes no arguments at all, so a failed fetch looks identical to a good one. For claims, the comment beside the raise says that failure gives NONE with a null prize. That separates failure from success, but it gives no reason, and "you already have this" deserves a different message from "something broke, try again".

The obvious alternative is to widen the existing events with an error argument. I reject that because current subscribers attach lambdas with fixed parameter lists: none for get, four for buy, two for claim. Changing any of those delegates would stop them compiling. Leaving the three events as they are and adding a fourth, `SignalOnGOCRequestFailed`, costs existing code nothing, since anyone who does not subscribe sees no difference.

I prefer one failure event over three. A popup that shows an error message mostly wants a single place to listen, and a small `GOCRequestType` value says whether it was the fetch, the purchase or the claim. The second argument is the numeric error type rather than the `CError` object. The claim branch sets `error.Data` to null once the player has taken it, so handing the object out would expose something half consumed. A plain number is also all a listener needs to choose a message.

The claim handler already compares `error.Type` with a bare 108 under an "Already claimed!" comment. If listeners are to recognise that case they need a name for it, otherwise the number gets copied into UI code. So `ERROR_ALREADY_CLAIMED` becomes a public constant with the value 108, and the handler's own comparison uses it too. The condition is unchanged in meaning. The claim branch also allows for `error` being null, so I need a value for a failed reply with no error attached: `ERROR_UNKNOWN`, which is -1.

Order matters. I raise the failure event inside the failing branch, so it comes before the request's own event. A listener can then remember the reason and use it when the ordinary event arrives and the screen refreshes. In the claim handler the raise sits after the whole already-claimed block, so any replacement of the player's cards has finished before anyone is told. Clearing `error.Data` there does not touch `error.Type`, so the number reported is still the one the server sent.

Take a claim for the STARK family that the server refuses with error type 108. Under the present lines a subscriber to `SignalOnClaimGOCPrize` receives NONE and null, and that is all anyone hears. Under the new lines `SignalOnGOCRequestFailed` first delivers `CLAIM_PRIZE` and 108, then the claim event delivers the same NONE and null. If the same claim fails with no error object, the claim event again gives NONE and null, but the failure event now gives `CLAIM_PRIZE` and -1, so the two cases can finally be told apart.

There are limits I accept. The failure event follows validation only, so a reply that validates never triggers it, even if there turns out to be no player to apply it to. It also does not carry the card key or the family, because a refused reply gives the handler nothing reliable to take them from; a screen that sends one request at a time probably knows what it asked for. Inventing a lookup of outstanding requests just for that would be far more machinery than the need justifies.

The connection's teardown sets every event to null, and the new one has to join that list, or a listener would stay referenced after `Destroy`. The null check and the conversion of the error type live in one private helper, `_raiseRequestFailed`, so the three handlers cannot drift apart in how they treat a missing error. The cast to `int` there keeps the delegate independent of the exact integer type `CError` uses, which I still have to check.

A test should refuse one request of each kind and assert that the failure event fires exactly once with the matching `GOCRequestType`, ahead of the ordinary event, whose arguments stay as they are today. A repeated claim should report `ERROR_ALREADY_CLAIMED`, and a failed reply without an error should report `ERROR_UNKNOWN`. A successful fetch, purchase and claim should raise no failure at all, and after `Destroy` the failure event should have no subscribers left.

@@ -26,6 +26,33 @@
 	public event SignalOnClaimGOCPrizeHandler		SignalOnClaimGOCPrize;
 
 
+	/// <summary>
+	/// The kind of request a failure belongs to.
+	/// </summary>
+	public enum GOCRequestType
+	{
+		GET_CARDS,
+		BUY_CARDS,
+		CLAIM_PRIZE
+	}
+
+	// Reported when a reply fails to validate but carries no error.
+	public const int ERROR_UNKNOWN			= -1;
+	// The server's error type for a prize the player has claimed before.
+	public const int ERROR_ALREADY_CLAIMED	= 108;
+
+	/// <summary>
+	/// errorType is the type the server reports, or ERROR_UNKNOWN if the reply has no error.
+	/// </summary>
+	public delegate void SignalOnGOCRequestFailedHandler	( GOCRequestType request, int errorType );
+
+	/// <summary>
+	/// Raised when a reply fails to validate, just before the request's own event, which is still
+	/// raised as usual.
+	/// </summary>
+	public event SignalOnGOCRequestFailedHandler	SignalOnGOCRequestFailed;
+
+
 	/* -----------------------------------------------------------------------------
 		Constructor
 	----------------------------------------------------------------------------- */
@@ -55,6 +82,7 @@
 		this.SignalOnGetPlayerGOCCards	= null;
 		this.SignalOnBuyGOCCards		= null;
 		this.SignalOnClaimGOCPrize		= null;
+		this.SignalOnGOCRequestFailed	= null;
 	}
 
 
@@ -125,6 +153,11 @@
 				// This detaches the DTO from the object the player now holds.
 				dto.Attachment			= null;
 			}
+		}
+		else
+		{
+			// SignalOnGetPlayerGOCCards has no arguments, so only this tells listeners of a failure.
+			this._raiseRequestFailed( GOCRequestType.GET_CARDS, dto.Error );
 		}
 		
 		// ------------
@@ -174,6 +207,10 @@
 				}
 			}
 		}
+		else
+		{
+			this._raiseRequestFailed( GOCRequestType.BUY_CARDS, dto.Error );
+		}
 		
 		// ------------
 
@@ -220,7 +257,7 @@
 			CError error = dto.Error;
 
 			// Already claimed!
-			if ( error != null && error.Type == 108 )
+			if ( error != null && error.Type == ERROR_ALREADY_CLAIMED )
 			{
 				// In this error case the server's full PlayerGOCCards is taken from error.Data and
 				// replaces the local copy, in the same way as the get reply.
@@ -242,6 +279,9 @@
 					}
 				}
 			}
+
+			// Raised last, so listeners already see any cards taken from the error above.
+			this._raiseRequestFailed( GOCRequestType.CLAIM_PRIZE, error );
 		}
 
 		if ( this.SignalOnClaimGOCPrize != null )
@@ -252,4 +292,14 @@
 		}
 	}
 
+	// Tell listeners which request failed and why
+	private void _raiseRequestFailed( GOCRequestType request, CError error )
+	{
+		if ( this.SignalOnGOCRequestFailed != null )
+		{
+			int errorType			= ( error != null )? (int)error.Type : ERROR_UNKNOWN;
+			this.SignalOnGOCRequestFailed( request, errorType );
+		}
+	}
+
 } // class
